Duration labels on tasks are always rounded to one decimal. For long units this hides real information: a task lasting 0.04 years is labelled "0 years", and 1.04 months reads as "1 month". Callers that need a finer or a coarser label have no way to ask for it.

Let callers choose the maximum number of decimals when they request the duration text, both for the English text and for the culture-aware one. The singular or plural unit has to agree with the number actually printed. A negative number of decimals should be rejected. Existing calls must keep producing exactly the text they produce today.

Both GetDurationDisplay methods build their text with the fixed pattern "{0:0.#} {1}", so the number always has at most one decimal. The private GetDurationShortFormatDisplay methods format DurationValue a second time with "{0:0.#}" and compare the result with "1" to pick the singular word. The precision is therefore written in four separate places, and nobody outside can influence any of them.

This matters most when the unit is long compared with the task. With DurationValue at 0.04 and the format set to years, the present lines give "0 years", which reads as if the task had no length. With DurationValue at 1.04 and the format set to months, they give "1 month". One decimal is a sensible default for a label on a slide, but it is a poor fit for every unit, and a caller may equally want whole numbers only.

I want the maximum number of decimals to be something the caller passes. Each public method gets a sibling taking maxDecimals, and the existing signatures delegate to it with a named default of one. I prefer that to an optional parameter on the existing methods: the layout renderer calls GetDurationDisplay with only doc.CultureInfoName, and it probably lives in a separately built project, so leaving that signature alone keeps it binding without a rebuild. It also keeps the misspelt parameter name cultrureName intact for anyone who passes it by name.

Another route would be to store the precision in CustomSettings, next to the other display choices. I am leaving that out. Those settings are probably saved with the document and copied between tasks, so a new member there would touch stored data and need its own default for older files. A parameter covers the need, and a stored preference can feed it later if one is ever wanted.

The delicate part is the singular test. It works on the rounded text rather than the raw value, and that is right, because the word must match what the reader sees. It follows that the test has to use the same precision as the printed number. If only the number became configurable, 1.04 at two decimals would come out as "1.04 month". So the unit lookup takes maxDecimals too, and both the number and the test go through one helper, GetDurationNumberDisplay. Under the new lines 1.04 months at two decimals gives "1.04 months", while the default still gives "1 month". Likewise 0.04 years at two decimals gives "0.04 years", and the default stays at "0 years".

The helper builds the pattern from the count: "0" for no decimals, otherwise "0." followed by that many # characters. Because # drops trailing zeros, a value of 3 still prints as "3" at any precision, which is why the parameter is a maximum and not a fixed width. For a count of one the pattern is exactly "0.#" in the current culture, so the default text is identical to today's, including a decimal comma where the culture uses one. A negative count has no meaning, and the string constructor would reject it with a message about its own argument, so I throw ArgumentOutOfRangeException naming maxDecimals instead.

Some behaviour stays as it is on purpose. The number keeps following the current culture while the unit word follows the named culture, and an unknown format still yields an empty unit with a trailing space. Neither belongs to the question of precision. A very small value can still round to zero when the caller asks for too few decimals; that is now the caller's choice.

A test should pin the default first: 0.04 years, 1.04 months and 2.5 months give "0 years", "1 month" and "2.5 months" through the parameterless method under an invariant-style culture. Then two decimals should give "0.04 years" and "1.04 months", and zero decimals should turn 0.96 months into "1 month", showing that the word follows the rounding. The same values through the culture-aware method, plus a negative count expecting the exception, cover the rest.

@@ -44,6 +44,11 @@
         public const float ThinShapeThickness = 10f;
         public const float RegularShapeThickness = 16f;
         public const float ThickShapeThickness = 22f;
+        /// <summary>
+        /// Maximum number of decimals in a duration text when the caller does not ask for another
+        /// precision.
+        /// </summary>
+        public const int DefaultDurationDecimals = 1;
        
         private Color _color;
         /// <summary>
@@ -484,20 +489,28 @@
 
         public string GetDurationDisplay(string cultrureName)
         {
+            return GetDurationDisplay(cultrureName, DefaultDurationDecimals);
+        }
+
+        /// <summary>
+        /// Culture-aware duration text whose number has at most maxDecimals decimals.
+        /// </summary>
+        public string GetDurationDisplay(string cultureName, int maxDecimals)
+        {
             // The number is formatted in the current culture, while the unit word comes from the
             // named culture. The unit is empty for unknown formats, which leaves a trailing space,
             // for example "3 ".
-            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", DurationValue, GetDurationShortFormatDisplay(cultrureName));
-        }
-
-        private string GetDurationShortFormatDisplay(string cultureName)
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", GetDurationNumberDisplay(maxDecimals), GetDurationShortFormatDisplay(cultureName, maxDecimals));
+        }
+
+        private string GetDurationShortFormatDisplay(string cultureName, int maxDecimals)
         {
             // Unit words are looked up by resource key in the requested culture and lowercased
             // with that culture's rules.
             var localized = new LocalizedStrings(cultureName);
-            string durationValue = string.Format(CultureInfo.CurrentCulture, "{0:0.#}", DurationValue);
-            // Singular is decided on the rounded text, not the raw number. For example, 0.96
-            // formats as "1" and gets the singular word, while 1.2 gets the plural.
+            string durationValue = GetDurationNumberDisplay(maxDecimals);
+            // Singular is decided on the rounded text, not the raw number. For example, with one
+            // decimal 0.96 formats as "1" and gets the singular word, while 1.2 gets the plural.
             bool isSingular = durationValue == "1";
 
             switch (DurationFormat)
@@ -541,12 +554,20 @@
         {
             // English-only counterpart of the culture-aware overload, for example "2.5 months" or
             // "1 wk".
-            return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", DurationValue, GetDurationShortFormatDisplay());
-        }
-
-        private string GetDurationShortFormatDisplay()
-        {
-            var durationValue = string.Format(CultureInfo.CurrentCulture, "{0:0.#}", DurationValue);
+            return GetDurationDisplay(DefaultDurationDecimals);
+        }
+
+        /// <summary>
+        /// English duration text whose number has at most maxDecimals decimals.
+        /// </summary>
+        public string GetDurationDisplay(int maxDecimals)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", GetDurationNumberDisplay(maxDecimals), GetDurationShortFormatDisplay(maxDecimals));
+        }
+
+        private string GetDurationShortFormatDisplay(int maxDecimals)
+        {
+            var durationValue = GetDurationNumberDisplay(maxDecimals);
             var isSingular = durationValue == "1";
 
             switch (DurationFormat)
@@ -582,6 +603,16 @@
                 default:
                     return "";
             }
+        }
+
+        private string GetDurationNumberDisplay(int maxDecimals)
+        {
+            if (maxDecimals < 0)
+                throw new ArgumentOutOfRangeException("maxDecimals");
+
+            // Trailing zeros are dropped, so 3 stays "3" at any precision.
+            string numberFormat = maxDecimals == 0 ? "0" : "0." + new string('#', maxDecimals);
+            return DurationValue.ToString(numberFormat, CultureInfo.CurrentCulture);
         }
 
         public bool HasTwoElementsInside()
